The slider cannot be operated with the mouse wheel: a user who has just clicked it and turns the wheel over it sees no reaction, which makes picking an exact integer tedious. Turning the wheel over a slider that has the keyboard focus should move its value by one per notch, up for forward and down for backward, within the allowed range. Wheels that report fractions of a notch should work too. A slider without focus, or one already at the end of its range, must leave the wheel to the surrounding content, so scrolling past it still works.

The constructor configures the WPF slider, measures it and then sets up the value changed adapter. Nothing there listens to the mouse wheel, and the WPF slider does not react to the wheel by itself. The class describes itself as a way to select an integer in a range, and the wheel is the natural input for moving by exactly one. With a range of 0 to 100 on a short control, hitting 41 by dragging is a matter of luck, while one notch from 40 ought to do it.

The bubbling MouseWheel event on Element is the right hook. I subscribe in the constructor, so every slider gets the behaviour and its signature stays as it is; the containers and windows that create sliders with a single canvas argument need no change. Offering a switch for this would mean a new member that callers have to discover, and probably a change to ISlider as well. The focus condition already keeps the behaviour out of the way, so I do without one.

The main risk is stealing the wheel from a scrolling area. If a slider reacted whenever the pointer happened to pass over it, scrolling a long form would silently alter settings. I therefore act only when IsKeyboardFocusWithin is true, and otherwise return without marking the event as handled. WPF sliders normally take focus when clicked, so the gesture becomes click, then turn. The style loaded from the XAML resource could interfere with focus, and that still has to be checked by hand.

The same reasoning applies at the ends of the range. When the slider is at its maximum and the wheel goes forward, or at its minimum and the wheel goes backward, there is nothing left to do, so the event travels on unhandled. In all other focused cases I set Handled, including when only part of a notch has arrived; otherwise the surrounding area would scroll a little while the slider is still collecting movement. A handler further up that ignores handled events will therefore no longer see those wheel turns, which is intended.

Precision wheels and touchpads can report less than the 120 units of a full notch. Dividing each Delta on its own would round all of these to zero, and stepping on every event would race ahead. I keep the remainder in wheelDelta and move only when whole notches are complete. A change of direction discards the remainder, so a turn back does not first have to pay off the old movement. Losing focus or reaching an end discards it as well, as soon as the next wheel event comes in.

Take a focused slider from 0 to 100 at 40. A Delta of 120 leaves it at 40 today and gives 41 with the handler. Three events of 40 leave it at 40 twice, with 40 and then 80 stored, and the third completes the notch and gives 41. At 99, a Delta of 240 means two notches, so the sum is 101 and the result is 100. One more forward notch then finds the slider at its maximum and passes through to the parent.

I clamp the sum myself before assigning it. WPF would coerce an excessive value for display, but it remembers the requested one, so a later increase of the maximum could make the slider jump. The starting point goes through Toolkit.ToInt, so a fractional position left by dragging becomes a whole number before the notches are applied. Assigning Element.Value raises the WPF change event, and the adapter is built on that same Element, so registered listeners should hear about wheel moves as they do about other moves.

A test should raise wheel events on a focused slider and pin down the single notch in both directions, the three partial turns, the reversal after a partial turn, and the clamp at 99. It should also assert that Handled stays false without focus and at either end, because that is what keeps surrounding content scrollable.

@@ -11,12 +11,19 @@
     
     /// <summary>
     /// Represents a slider, which is a control that allows the user to select an integer value in a range.
+    ///
+    /// While the slider has the keyboard focus, the mouse wheel moves it by one per notch.
     /// </summary>
     internal sealed class Slider : Control<System.Windows.Controls.Slider>, ISlider {
 
         private static readonly string PATH_XAML = typeof(Slider).Namespace + ".Slider.xaml";
 
         private readonly ValueChangedEventHandlerAdapter valueChanged;
+
+        /// <summary>
+        /// The wheel movement which has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         internal Slider (CustomDrawableCanvas parent) : base(parent, new System.Windows.Controls.Slider()) {
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Slider.PATH_XAML)) {
@@ -31,6 +38,7 @@
                 Element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 
                 this.valueChanged = new ValueChangedEventHandlerAdapter(Element);
+                Element.MouseWheel += MoveByWheel;
             }
         }
 
@@ -147,5 +155,39 @@
                 Element.Background = ResourceManager.GetBrush(value);
             }
         }
+
+
+        /// <summary>
+        /// Moves the slider by one for each notch the mouse wheel is turned.
+        ///
+        /// The event is left to the surrounding content if the slider is not focused or cannot move any further.
+        /// </summary>
+        private void MoveByWheel (object sender, System.Windows.Input.MouseWheelEventArgs e) {
+            const int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            bool atEnd = e.Delta > 0
+                ? Element.Value >= Element.Maximum
+                : Element.Value <= Element.Minimum;
+
+            if (!Element.IsKeyboardFocusWithin || atEnd) {
+                this.wheelDelta = 0;
+                return;
+            }
+
+            // A remainder of the opposite direction must not delay the movement
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheelDelta)) {
+                this.wheelDelta = 0;
+            }
+
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / notch;
+            this.wheelDelta -= notches * notch;
+
+            if (notches != 0) {
+                double target = Toolkit.ToInt(Element.Value) + notches;
+                Element.Value = Math.Max(Element.Minimum, Math.Min(Element.Maximum, target));
+            }
+            e.Handled = true;
+        }
     }
 }
